Member ordering always treats the microphone as more important than the camera: someone with only the mic on comes ahead of someone with only the camera on, and the caller has no say in it. That suits a participant list, but not a view built around video, where people who can be seen should lead people who can only be heard. Let whoever creates the comparer choose that camera-on members take precedence over mic-on members in the device rule. Without that choice, the order must stay exactly as it is today, and the earlier rules must not change in either case.

The comparer orders members by a chain of rules, and the last one looks at microphone and camera state. In OnOffSort that last rule has a fixed shape: both devices on first, then mic only, then camera only, then neither. The preference for the mic is written straight into the branch conditions, so nobody who creates a MemberComparer can ask for anything else.

For a list of participants that preference is reasonable, because the people who can speak are near the top. For a layout that shows video it is awkward. A member whose camera is on but whose mic is muted sinks below every member whose mic is on, including those with no picture at all. I infer the video layout as the likely need from the fields themselves; the code only shows that the preference is fixed.

The groups at the two ends do not depend on which device matters more. Having both devices on is the best state under either preference, and having neither is the worst. Only the two middle groups trade places. So I do not need a second sorting method; I need the existing one to ask about a leading device and another device, where it now asks about mic and camera by name.

That is why I add two small helpers, IsLeadingOn and IsOtherOn, and put them where the conditions read IsMic or IsCamera alone. With the mic leading, IsLeadingOn reads IsMic and IsOtherOn reads IsCamera, so every replaced condition evaluates to what it evaluates to now. With the camera leading the two swap. The conditions that require both devices stay as they are, since they are symmetric.

An alternative is to turn each member into a numeric rank and compare the ranks. It would be shorter, but it would replace the whole branch structure for the sake of swapping two groups, and the tie handling by ModifyTime and EnterMeetingTime would have to be rebuilt around it. Keeping the branches makes it easy to see that the default order is untouched. Copying OnOffSort into a camera variant is worse still, because two nearly identical trees would have to be kept in step.

For the choice itself I prefer a small enum, MemberDevicePriority, to a boolean constructor argument. A bare true at the place where the comparer is created says nothing about what is being turned on, while CameraFirst does. MicFirst has the value 0, so a default-initialised value also means the present order. The helpers test only for CameraFirst, so any undefined value behaves as MicFirst and does not fail in the middle of a sort.

The value goes in through a constructor and is held in a readonly field. A settable property would let the preference change while a sort is running, and a comparer that changes its answers part way through can leave a list in no meaningful order. A view that wants the other order creates another comparer. The field must be per instance and not static, because two views may well want different orders at the same time.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it chain to MicFirst. Code that writes new MemberComparer() keeps compiling and keeps its order. An explicit parameterless constructor is also safer than an optional parameter here: the class implements the non-generic IComparer and is probably handed to a collection view, and it may be created from markup or by reflection, where an optional argument does not count as a parameterless constructor.

Take X with only the camera on (IsMic 0, IsCamera 1) and Y with only the mic on (IsMic 1, IsCamera 0). Under the present lines X fails both mic tests and lands in the last branch, where memberY.IsMic == 1 returns 1, so Y comes first. With MicFirst the new lines take the same path and return 1. With CameraFirst, IsLeadingOn(memberX) is true; Y does not have both devices on, and IsLeadingOn(memberY) is false, so the result is -1 and X comes first. Swapping the arguments under CameraFirst reaches the last branch, where IsLeadingOn(memberY) returns 1, so the two directions agree.

Now take two members who both have only the camera on, X with ModifyTime 5 and Y with ModifyTime 3. Today they meet in the last branch, and memberY.ModifyTime.CompareTo(memberX.ModifyTime) puts X first. With CameraFirst they meet in the middle branch, because the camera now leads, and that branch compares ModifyTime in the same reversed way, so X is first again. Two mic-only members make the opposite move, into the last branch, and again the newer ModifyTime wins. The preference moves whole groups past each other and leaves the order inside each one alone.

The helpers must keep the exact comparison with 1. The existing conditions count a device as on only when the field equals 1, and anything else is off. Loosening that to non-zero would quietly change the default order for any other value, so IsLeadingOn and IsOtherOn test for 1 in both modes.

The scope stops at the device rule. The header comment lists the local account, hosts, sharers, focused video and LianXiHost roles ahead of it, and those rules have nothing to do with which device leads. A caller who picks the camera therefore still gets that same order first, and the choice only matters for members those rules leave tied. I say this on the constructor, since someone could otherwise expect camera-on members to rise above a host.

Several comments become wrong once the leading device can vary. The one that opens OnOffSort names mic only and camera only as the second and third groups, and the two inside the branches explain them in terms of X's mic. I reword them around the leading device and name the default there. The header comment also gets a sentence saying that the caller may choose, so that its fixed priority is not read as covering this part.

A test should pin down the order of the four device states in both modes, on members that tie on every earlier rule: both, mic, camera, neither by default, and both, camera, mic, neither with CameraFirst. Each pair should be compared in both directions to confirm the signs are opposite. It should also check that the parameterless constructor gives the same results as MicFirst, that the newer ModifyTime leads inside each single-device group in both modes, and that a host with both devices off still beats a non-host with the camera on under CameraFirst. The static local account id is read from GlobalMeetingInfo, so such a test probably has to set that up before it first touches the class.

@@ -2,7 +2,8 @@
  * Orders members in a fixed priority: the local account first, then hosts, sharers, focused video,
  * LianXiHost roles, and finally microphone and camera state. SortRet applies the rules in that
  * order and hands remaining ties to OnOffSort. It implements the non-generic IComparer, so it
- * takes untyped objects.
+ * takes untyped objects. The caller may choose whether the microphone or the camera weighs more in
+ * the last rule; the microphone does by default.
  */
 using System.Collections;
 using lansaTor.Controllers;
@@ -12,6 +13,22 @@
 
 namespace lansaTor.Members
 {
+    /// <summary>
+    /// Which device weighs more when MemberComparer orders members by microphone and camera state.
+    /// </summary>
+    public enum MemberDevicePriority
+    {
+        /// <summary>
+        /// A member with only the mic on comes before a member with only the camera on.
+        /// </summary>
+        MicFirst = 0,
+
+        /// <summary>
+        /// A member with only the camera on comes before a member with only the mic on.
+        /// </summary>
+        CameraFirst = 1
+    }
+
     public class MemberComparer : IComparer
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MemberComparer));
@@ -20,6 +37,28 @@
         /// already be set when this class is first used.
         /// </summary>
         private static string local = GlobalMeetingInfo.LocalAccountId.ToString();
+
+        /// <summary>
+        /// Fixed for the lifetime of the comparer, so the order cannot change during a sort.
+        /// </summary>
+        private readonly MemberDevicePriority devicePriority;
+
+        /// <summary>
+        /// Orders members with the microphone weighing more than the camera.
+        /// </summary>
+        public MemberComparer() : this(MemberDevicePriority.MicFirst)
+        {
+        }
+
+        /// <summary>
+        /// Orders members with the given device weighing more. This only affects members that all
+        /// the earlier rules (local account, host, sharing and so on) leave tied.
+        /// </summary>
+        /// <param name="devicePriority">Any value other than CameraFirst acts as MicFirst.</param>
+        public MemberComparer(MemberDevicePriority devicePriority)
+        {
+            this.devicePriority = devicePriority;
+        }
 
         /// <summary>
         /// Returns 0 unless both arguments are MembersModel, so null or other items compare as
@@ -73,6 +112,26 @@
         }
 
         /// <summary>
+        /// Whether the device that weighs more is on: the camera for CameraFirst, otherwise the mic.
+        /// </summary>
+        private bool IsLeadingOn(MembersModel member)
+        {
+            return devicePriority == MemberDevicePriority.CameraFirst
+                ? member.IsCamera == 1
+                : member.IsMic == 1;
+        }
+
+        /// <summary>
+        /// Whether the device that weighs less is on: the mic for CameraFirst, otherwise the camera.
+        /// </summary>
+        private bool IsOtherOn(MembersModel member)
+        {
+            return devicePriority == MemberDevicePriority.CameraFirst
+                ? member.IsMic == 1
+                : member.IsCamera == 1;
+        }
+
+        /// <summary>
         /// 按照参会者的开关摄像头麦克风状态进行排序
         /// </summary>
         /// <param name="memberX"></param>
@@ -80,9 +139,10 @@
         /// <returns></returns>
         private int OnOffSort(MembersModel memberX, MembersModel memberY)
         {
-            // Mic and camera on come first, then mic only, then camera only, then neither. Within
-            // the first three groups the newer ModifyTime comes first (X=5, Y=3 gives -1). The last
-            // group is ordered by earlier EnterMeetingTime.
+            // Mic and camera on come first, then the leading device only, then the other device
+            // only, then neither. The leading device is the mic unless CameraFirst was chosen.
+            // Within the first three groups the newer ModifyTime comes first (X=5, Y=3 gives -1).
+            // The last group is ordered by earlier EnterMeetingTime.
             if (memberX.IsMic == 1 && memberX.IsCamera == 1)
             {
                 if (memberY.IsMic == 1 && memberY.IsCamera == 1)
@@ -97,14 +157,14 @@
                 }
 
             }
-            else if (memberX.IsMic == 1)
-            {
-                // X has its mic on without its camera, so a Y with both on outranks it.
+            else if (IsLeadingOn(memberX))
+            {
+                // X has only its leading device on, so a Y with both on outranks it.
                 if (memberY.IsMic == 1 && memberY.IsCamera == 1)
                 {
                     return 1;
                 }
-                else if (memberY.IsMic == 1)
+                else if (IsLeadingOn(memberY))
                 {
                     return memberY.ModifyTime.CompareTo(memberX.ModifyTime);
                 }
@@ -116,20 +176,21 @@
             }
             else
             {
-                // X's mic is off here, so any Y with its mic on wins whatever the cameras are.
-                if (memberY.IsMic == 1)
+                // X's leading device is off here, so any Y with its leading device on wins whatever
+                // the state of the other device is.
+                if (IsLeadingOn(memberY))
                 {
                     return 1;
                 }
-                else if (memberX.IsCamera == 1 || memberY.IsCamera == 1)
-                {
-                    if (memberX.IsCamera == 1 && memberY.IsCamera == 1)
+                else if (IsOtherOn(memberX) || IsOtherOn(memberY))
+                {
+                    if (IsOtherOn(memberX) && IsOtherOn(memberY))
                     {
                         return memberY.ModifyTime.CompareTo(memberX.ModifyTime);
                     }
                     else
                     {
-                        if (memberX.IsCamera == 1)
+                        if (IsOtherOn(memberX))
                         {
                             return -1;
                         }
